Depth Output replaces its whole depth map the moment an estimate finishes, then holds it until the next one. Anything driven by it (depth blend, DOF, relight) therefore jumps in visible steps, and small differences between estimates show as flicker.

Let users set a smoothing time in milliseconds, from 0 to 1000, over which the published depth eases towards the newest estimate on every frame. It should be available as an input port, in the module's panel and in saved data. Zero is the default and must look as it does today. Depth from one source must never blend into another's.

The stepping comes from the end of `OnInferenceComplete`. Once an output has passed the checks, `TextureConverter.RenderToTexture(output, depthBuffer)` overwrites every texel and `publishedSource` is recorded. Nothing remembers what the buffer held before, so there is no way to move gradually from one estimate to the next. The comment on skipped frames states the other half: between runs the last depth is simply shown again.

The interval setting cannot cure this. A run starts only on idle frames and is then spread over frames, up to 256 layers at a time, so even an interval of 1 leaves some gap whenever a run spans several frames. Lowering the interval makes the steps smaller and more frequent at a higher inference cost, while the estimate-to-estimate flicker stays.

The simplest remedy would be to mix each new result with the previous one as it arrives. That dampens flicker, but the picture still changes only when a run completes, so the steps remain, just smaller. It would also tie the feel of the control to how long inference takes on a given machine. I want the buffer to move on every frame, so I keep two arrays: the newest estimate as a target, and the values currently shown. `Update` moves the second towards the first.

The movement is exponential and based on time. For a frame lasting dt and a smoothing time T, the share of the remaining distance covered is 1 - exp(-dt/T). Two short frames then cover the same ground as one long frame, so the frame rate does not alter the result. I use `Time.unscaledDeltaTime` because inference advances by frames and does not follow the game's time scale; with scaled time, a time scale of zero would freeze the easing while new estimates kept arriving.

Take one texel showing 0.2 when a new estimate says 0.8. Under the present lines it reads 0.8 as soon as that result is rendered. With a smoothing time of 200 ms and 20 ms frames, the share per frame is about 0.095, so the first step gives about 0.257, and after 200 ms the texel is near 0.579. With the smoothing time at 0, the result goes through the same direct `RenderToTexture` call as now and the texel reads 0.8 immediately.

An exponential never quite arrives, so I need a point at which to stop. A texel within 0.001 of its target takes the target value, and once no texel is still moving the easing goes idle and costs nothing until the next result. The class treats depth as 0 to 1, which makes that distance invisible. Writing the test as "greater than the threshold, otherwise take the target" has a useful side effect: if a NaN ever gets into the shown values, the comparison fails and the texel adopts the next target instead of staying NaN for good.

Source changes are the case most likely to go wrong. `ClearDepth` is what forgets `publishedSource`, so it is the right place to forget the easing state too; otherwise the next frame could paint the old source's depth back over the cleared buffer. With nothing remembered, the first result after a clear is shown in full. Easing up from black would make a new image appear to start at the far plane, which is worse than a clean cut.

Changing the time while a move is under way also has to behave. Dropping it to 0 makes the share 1, so the next step lands on the target instead of leaving the picture stranded halfway. Raising it from 0 means no shown values are held yet, so the next result is displayed outright and the ones after it ease. Disabling the module pauses the movement where it is, in keeping with a disabled module leaving its buffer alone, and enabling it again lets the movement resume.

I do the blending on the CPU. The header says the model runs on a CPU worker, so the output is already there, and a GPU blend would need a shader asset, which is more than this module needs. The price is a pass over 252 by 252 values plus one upload per frame while something is moving, and one fresh array per result from `DownloadToArray`. All of it applies only when smoothing is on. The copy is necessary because the worker owns the tensor returned by `PeekOutput` and probably reuses it in the next run.

The shown values go back through a tensor built with the output's own shape, so `RenderToTexture` receives the same layout it gets today and the orientation cannot differ between the smoothed and direct paths. That tensor belongs to the module, so it has to be disposed when the easing state is dropped and again when the module is destroyed.

`StepEasing` sits at the top of `Update`, right after the worker check, ahead of the inference work. The later idle path returns early on skipped frames, and those are exactly the frames on which the picture most needs to keep moving. A freshly finished result therefore begins to ease on the following frame, a delay nobody will notice. The comment about skipped frames leaving the buffer untouched is then true only without smoothing, so it needs rewording.

The setting follows the route the interval already takes: a field in the module data, a reactive property, an input port and a slider, all clamped, here to 0..1000. I use an `IntInput` in whole milliseconds because that port type already serves the interval in the same way, and a finer unit would gain nothing. The port takes order 3, after the existing ones, so none of them moves. Port discovery is probably driven by the attribute, which is worth confirming in the editor.

Compatibility with saved projects rests on the default. The data field starts at 0, so a project saved without it should load with smoothing off and look as it does now, assuming the loader leaves absent fields at their defaults. A more flattering default such as 150 ms would change the look of existing scenes unasked, and it would add lag that some setups, fast cuts or tight masking for instance, may not want.

Tests should pin down the arithmetic first: 0.2 towards 0.8 gives the values above, and two 10 ms steps match one 20 ms step. Next, that a time of 0 puts the target on screen at once, both for a new result and in the middle of a move. Then that after a source change or a disconnect the buffer stays at zero until a new result arrives, and that this result appears whole. Finally, a saved value of 5000 should come back as 1000 on both the property and the port.

@@ -3,8 +3,10 @@
  * StreamingAssets and run on a CPU worker. The result goes into a fixed 252x252 single-channel
  * float render texture, which is handed to the output port once at setup. Update starts a run
  * every N idle frames (N clamped to 1..10), advances its scheduled layers up to 256 per frame, and
- * renders the finished output into that buffer. The enable flag and the interval are kept in step
- * across saved data, reactive properties, input ports and the UI slider. A source change or
+ * publishes the finished output into that buffer: outright when the smoothing time is 0, otherwise
+ * by easing the shown depth towards the newest output on every frame. The enable flag, the interval
+ * and the smoothing time are kept in step across saved data, reactive properties, input ports and
+ * the UI controls. The first output after a clear is always shown outright. A source change or
  * disconnect clears the buffer, and a run whose source no longer matches the current input is
  * discarded.
  */
@@ -35,6 +37,11 @@
             /// </summary>
             public bool isUsing = true;
             public int inferenceEveryNFrames = 2;
+            /// <summary>
+            /// Time constant of the depth easing in milliseconds. 0 means no smoothing, which is
+            /// also what saved data without this value gets.
+            /// </summary>
+            public int smoothingMs = 0;
         }
 
         //-------------------------------------------------------------------------------------------
@@ -49,6 +56,9 @@
         [InputPort("Skip", "Inference Every N Frames", 2)]
         [FormerPortID("InferenceEveryNFrames")] public IntInput skipFramesInput = new IntInput(true);
 
+        [InputPort("Smoothing", "Smoothing (ms)", 3)]
+        public IntInput smoothingInput = new IntInput(true);
+
         [OutputPort("Depth", "Depth Output", 0)]
         [FormerPortID("Depth")] public RenderTextureOutput depthOutput = new RenderTextureOutput();
 
@@ -58,6 +68,7 @@
         /// </summary>
         public readonly ReactiveProperty<bool> isEnabled = new ReactiveProperty<bool>(true);
         public readonly ReactiveProperty<int> inferenceEveryNFrames = new ReactiveProperty<int>(2);
+        public readonly ReactiveProperty<int> smoothingMs = new ReactiveProperty<int>(0);
 
         [SerializeField] private DepthOutputModuleData depthOutputData;
 
@@ -72,6 +83,36 @@
         /// Skipping 1 means infer every frame.
         private const int SkipFramesMin = 1;
         private const int SkipFramesMax = 10;
+
+        /// Range of the smoothing time in milliseconds.
+        /// 0 publishes every result outright.
+        private const int SmoothingMsMin = 0;
+        private const int SmoothingMsMax = 1000;
+
+        /// <summary>
+        /// A texel this close to its target takes the target value, so that easing comes to an end
+        /// instead of approaching the target forever.
+        /// </summary>
+        private const float EasingSettledDelta = 0.001f;
+
+        /// 最新の推論結果。スムージング中はこの値に向かって表示値を動かす。
+        private float[] targetDepth;
+
+        /// <summary>
+        /// The values the depth buffer shows now. Null when they are not known (after a clear, or
+        /// after a result published without smoothing); the next result is then shown outright.
+        /// </summary>
+        private float[] shownDepth;
+
+        /// <summary>
+        /// Carries shownDepth to the depth buffer. It has the shape of the model output, so both
+        /// publishing paths hand the same layout to the converter.
+        /// </summary>
+        private Tensor<float> shownTensor;
+
+        /// True while at least one texel has not reached its target yet.
+        private bool isEasing;
+
         /// <summary>
         /// Created once with a fixed size whatever the source's size, and published as the same
         /// object for the module's life; only its contents change, so downstream bindings stay
@@ -156,6 +197,9 @@
             
             enableInput.Value = isEnabled.Value;
             skipFramesInput.Value = inferenceEveryNFrames.Value;
+
+            smoothingMs.Value = Mathf.Clamp(value.smoothingMs, SmoothingMsMin, SmoothingMsMax);
+            smoothingInput.Value = smoothingMs.Value;
         }
 
         #endregion
@@ -221,6 +265,29 @@
                 })
                 .AddTo(this);
 
+            // main to GPU
+            smoothingInput  // mainToGPU
+                .OnIntChanged
+                .Subscribe(v => {
+                    // Same rule as the interval: an out-of-range port value is clamped and
+                    // written back to the port.
+                    var clamped = Mathf.Clamp(v, SmoothingMsMin, SmoothingMsMax);
+                    smoothingMs.Value = clamped;
+                    if (clamped != v)
+                        smoothingInput.Value = clamped;
+                })
+                .AddTo(this);
+
+            // GPU to panel
+            smoothingMs  // GPUToMainFrame
+                .Subscribe(v => {
+                    var clamped = Mathf.Clamp(v, SmoothingMsMin, SmoothingMsMax);
+                    if (clamped != v)
+                        smoothingMs.Value = clamped;
+                    smoothingInput.Value = clamped;
+                })
+                .AddTo(this);
+
             // Input disconnection: abort anything in flight and clear the buffer.
             textureInput  // mainToGPU
                 .OnDisconnect
@@ -291,6 +358,10 @@
         private void Update() {
             if (worker == null) return;
 
+            // Runs on every frame, including the ones the inference below skips, so the depth
+            // keeps moving between results.
+            StepEasing();
+
             // 進行中の推論が無効化されたか、現在の映像を指していなければ捨てる。
             // 映像の切り替えはここでだけ扱う。
             if (scheduleEnumerator != null) {
@@ -310,7 +381,8 @@
                 if (source == null) return;
 
                 frameCounter++;
-                // Skipped frames leave the buffer untouched: the last depth is re-shown.
+                // Skipped frames start no run: the last depth is re-shown, or keeps easing
+                // towards the last result when smoothing is on.
                 if (frameCounter % Mathf.Max(inferenceEveryNFrames.Value, 1) != 0) return;
 
                 BeginInference(source);
@@ -356,14 +428,89 @@
             // Guards against a buffer that was released or never created.
             if (depthBuffer == null || !depthBuffer.IsCreated()) return;
 
-            TextureConverter.RenderToTexture(output, depthBuffer);
+            if (smoothingMs.Value <= SmoothingMsMin) {
+                // The values shown from here on are not tracked, so anything held for easing is
+                // out of date.
+                ResetEasing();
+                TextureConverter.RenderToTexture(output, depthBuffer);
+            } else {
+                SetEasingTarget(output);
+            }
             // Remembered so that a later change notification naming this same texture is not
             // treated as a switch.
             publishedSource = inferenceSource;
         }
 
-        /// 深度バッファを黒（0 = 遠）で塗りつぶし、公開済みソースを忘れる。
+        /// 推論結果を新しい目標値にする。表示中の値が不明なら、そのまま表示する。
+        private void SetEasingTarget(Tensor<float> output) {
+            // Copied out because the output tensor belongs to the worker, while the target must
+            // survive the next run.
+            targetDepth = output.DownloadToArray();
+
+            if (shownDepth == null || shownDepth.Length != targetDepth.Length) {
+                // First result after a clear: easing up from black would show a depth that
+                // belongs to no image.
+                shownDepth = (float[])targetDepth.Clone();
+                shownTensor?.Dispose();
+                shownTensor = new Tensor<float>(output.shape, shownDepth);
+                TextureConverter.RenderToTexture(shownTensor, depthBuffer);
+                isEasing = false;
+                return;
+            }
+
+            // A move still under way simply continues from where it is towards the new target.
+            isEasing = true;
+        }
+
+        /// 表示中の深度を 1 フレーム分だけ目標値に近づけ、深度バッファに書き込む。
+        private void StepEasing() {
+            // While disabled the buffer holds still; the move resumes on re-enabling.
+            if (!isEasing || !isEnabled.Value) return;
+            if (depthBuffer == null || !depthBuffer.IsCreated()) return;
+
+            // Unscaled, because inference advances by frames whatever the time scale is.
+            var blend = EasingBlend(Time.unscaledDeltaTime, smoothingMs.Value);
+            var moving = false;
+            for (var i = 0; i < shownDepth.Length; i++) {
+                var delta = targetDepth[i] - shownDepth[i];
+                // A NaN delta fails the comparison and takes the target, so a bad value never
+                // outlives the result it came from.
+                if (blend < 1f && Mathf.Abs(delta) > EasingSettledDelta) {
+                    shownDepth[i] += delta * blend;
+                    moving = true;
+                } else {
+                    shownDepth[i] = targetDepth[i];
+                }
+            }
+
+            shownTensor.Upload(shownDepth);
+            TextureConverter.RenderToTexture(shownTensor, depthBuffer);
+            isEasing = moving;
+        }
+
+        /// <summary>
+        /// Share of the remaining distance to cover in a frame of the given length. It is
+        /// exponential in time, so two short frames cover as much as one long frame. A time of 0
+        /// gives 1, which ends a move at once when smoothing is switched off halfway.
+        /// </summary>
+        private static float EasingBlend(float deltaSeconds, int timeMs) {
+            if (timeMs <= 0) return 1f;
+            return 1f - Mathf.Exp(-deltaSeconds * 1000f / timeMs);
+        }
+
+        /// スムージングの状態を破棄する。次の推論結果はそのまま表示される。
+        private void ResetEasing() {
+            isEasing = false;
+            targetDepth = null;
+            shownDepth = null;
+            shownTensor?.Dispose();
+            shownTensor = null;
+        }
+
+        /// 深度バッファを黒（0 = 遠）で塗りつぶし、公開済みソースとスムージングの状態を忘れる。
         private void ClearDepth() {
+            // Dropped first, so that no later frame eases the previous source's depth back in.
+            ResetEasing();
             // Cleared even when there is no buffer, so the next change notification always counts
             // as a switch.
             publishedSource = null;
@@ -416,6 +563,33 @@
 
             root.Add(skipFramesContainer);
 
+            // Smoothing
+            var smoothingContainer = new VisualElement();
+            smoothingContainer.style.flexDirection = FlexDirection.Row;
+            smoothingContainer.style.alignItems = Align.Center;
+            smoothingContainer.style.marginTop = 4;
+
+            var smoothingLabel = new Label("Smoothing (ms):");
+            smoothingLabel.style.width = 100;
+            smoothingContainer.Add(smoothingLabel);
+
+            // The number is shown next to the slider because the range is too wide to read off
+            // the handle position.
+            var smoothingSlider = new SliderInt(SmoothingMsMin, SmoothingMsMax, SliderDirection.Horizontal) {
+                value = smoothingMs.Value,
+                showInputField = true,
+                style = { flexGrow = 1 }
+            };
+            smoothingSlider.RegisterValueChangedCallback(evt => {
+                smoothingMs.Value = evt.newValue;
+            });
+            smoothingMs.Subscribe(v => {
+                smoothingSlider.SetValueWithoutNotify(v);
+            }).AddTo(this);
+            smoothingContainer.Add(smoothingSlider);
+
+            root.Add(smoothingContainer);
+
             return root;
         }
 
@@ -436,6 +610,7 @@
             depthOutputData = (DepthOutputModuleData)md;
             depthOutputData.isUsing = isEnabled.Value;
             depthOutputData.inferenceEveryNFrames = inferenceEveryNFrames.Value;
+            depthOutputData.smoothingMs = smoothingMs.Value;
 
             return depthOutputData;
         }
@@ -453,10 +628,14 @@
                 depthBuffer = null;
             }
 
+            // The easing tensor belongs to this module, not to the worker.
+            ResetEasing();
+
             // Ports are disposed last, after their consumers above are torn down.
             textureInput.Dispose();
             enableInput.Dispose();
             skipFramesInput.Dispose();
+            smoothingInput.Dispose();
         }
 
         #endregion
